A folder's children are filed under the name they had when they were added. Renaming one leaves it filed under the old name, so looking it up by its current name fails. There is also no way to list children, detach one, or reach a folder several levels down, and a deserialized folder cannot accept children at all.

Children should stay reachable under their current name. Listing in name order, detaching and nested lookup should be available, and deserialized folders should start empty but usable. Renaming a child to a sibling's name or to null should be refused, leaving everything unchanged. The serialized form must not change.

The folder keeps its children in `_folders`, a `Hashtable`, and `addFolder` files each child under `aFolder.Name` at the moment of the call. That is the only link between parent and child. The child does not know who holds it, and the `Name` setter just assigns `_name` and, when it is still null, `_fullname`. So the key in the parent's table and the child's name agree only until the first rename.

Take a parent holding a child named "Work". Setting the child's `Name` to "Archive" changes `_name`, but the parent's table still has the key "Work". Looking up "Archive" finds nothing, while "Work" returns a folder that now calls itself "Archive". With the new lines the setter first moves the key, so "Archive" finds the child and "Work" finds nothing.

The second weakness is in the serialization attributes. `_folders` is marked `NonSerialized`, and a serializer that creates the object without running a constructor leaves that field null. A folder restored that way throws a `NullReferenceException` on the first `addFolder`, because `_folders.Add` is called on null. The field comment already says children do not survive, so an empty table is the honest state for a restored folder, not a missing one.

The third gap is that the structure can be filled but barely used from outside. The table is protected, so a caller holding a plain `Folder` can add a child and ask for one by name, but cannot see which children exist or detach one. Going two levels down means chaining lookups and checking for a missing folder at each step.

For the rename I want the child to know its holders. A single parent reference is the obvious form, but `addFolder` accepts the same folder under two different parents today, and nothing refuses that. With one reference, either the second add would have to detach the child from the first parent, or the first parent would go stale on rename. Both are worse than keeping a small list, so `_holders` records every folder it was added to, and a rename visits them all.

I also consider leaving the keys alone and having lookup scan for a child whose current name matches. That hides the stale key instead of removing it, costs a walk on every lookup, and leaves two siblings with the same name possible, with no good answer for which one is returned. Moving the key at the moment the name changes keeps the table true, and every other operation can rely on it.

A rename can now meet a name that a sibling already uses. Suppose one parent holds "Work" and "Private", and "Work" is renamed to "Private". Today the setter accepts it, and the child stays filed under "Work" with a misleading name. Under the new lines the setter throws an `ArgumentException`, which matches the rule that `addFolder` states for duplicates. All holders are checked before any table is touched, and `_name` is assigned only afterwards, so a refused rename leaves everything as it was.

Null behaves in a similar way. The comment in `addFolder` says a null name throws, so a held child should not be able to become nameless through the setter either. `ContainsKey(null)` on a `Hashtable` throws an `ArgumentNullException`, and that happens in the checking loop, before any change. A folder nobody holds has an empty list, so it can still take any name, including null. Assigning the name it already has returns at once, otherwise the child would collide with itself.

The protected fields need some care. `OutlookFolder` and `GhostFolder` both derive from this class, and a derived class can probably clear or refill `_folders`, or assign `_name`, without going through these methods. A recorded holder may therefore no longer hold the child. Before a rename I drop every holder whose table does not map the child's present name to that same object. The key is then written by index assignment and not by `Add`, so a holder recorded twice after a direct clear and a second add does no harm. A child that a subclass puts straight into the table has no recorded holder and keeps the present behaviour. Whether `OutlookFolder` does that still has to be checked.

Identity matters in these comparisons. The field comment says the full name drives equality, so two distinct folders can count as equal. `List<Folder>.Remove` would use that equality and might drop the wrong holder, so I compare by reference, both when detaching and when testing whether a holder still holds the child.

For deserialization I use the `OnDeserializing` callback, which runs before the fields are filled, and create both the child table and the holder list there. `_holders` is itself `NonSerialized`, so the set of stored fields does not grow and saved data stays readable. Creating the table lazily in each method would also work, but it spreads the same check over every use and does nothing for derived classes that touch `_folders` directly. The restored folder still has no `Name`, so it needs one before it can be added to a parent. That is how the class describes itself today, and I leave it so.

Listing returns an array sorted by ordinal name. A `Hashtable` promises no useful order, and a folder list that shuffles between runs is awkward to display or test. Because it is a copy, a caller can detach or rename children while looping over it. I keep it apart from `GetEnumerator`, which is abstract here and whose items each subclass decides. For nested lookup I take the names as separate arguments and not as one string with a separator, because nothing in `addFolder` forbids any character in a name, so every separator could be ambiguous. A missing step gives null, and an empty path gives the folder itself.

Detaching returns the child, or null when the name is unknown, and touches only the in-memory table, not the mail store. It also removes the parent from the child's holders, so a detached folder can later be renamed freely and does not keep its old parent alive. The processors that read `Count` and `FullName` from folders are unaffected, since neither member changes, and a rename does not alter a full name that is already set.

Tests need a tiny concrete subclass. They should pin a rename with one parent and with two, a rename onto a sibling's name with both tables and the name unchanged afterwards, and null both for a held and for an unheld folder. They should also cover a serialize and restore round trip followed by `addFolder`, sorted listing, detaching followed by a rename to a name still used in the old parent, and a nested lookup that fails at the first of two steps. One more case should use two folders with the same full name as holders, to prove that the comparison is by reference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 using _veltavo.org.appInfo;
 
 
@@ -10,19 +11,23 @@
     /// spamWall IFolder definition interface defines the blueprint in which
     /// a mailneintegration session application and visibility should behave
     /// for every message type overloading the reffering class.
+    /// Each folder also keeps its child folders in memory, keyed by their current name.
     /// </summary>
     [Serializable()]
     public abstract class Folder : IEnumerable
     {
         /// <summary>
         /// Name and child folders are not serialized; after deserialization only the full name
-        /// remains, and it drives equality and hashing.
+        /// remains, which drives equality and hashing, and the folder starts without children.
         /// </summary>
         [NonSerialized()]
         protected string _name;
         protected string _fullname;
         [NonSerialized()]
         protected Hashtable _folders;
+        // The folders this one was added to, so that a rename can move its key in each of them.
+        [NonSerialized()]
+        private List<Folder> _holders = new List<Folder>();
 
 
 
@@ -44,6 +49,14 @@
 
 
 
+        [OnDeserializing()]
+        private void createFolderTables(StreamingContext context)
+        {
+            // Deserialization runs no constructor, so the unserialized tables are created here.
+            _folders = new Hashtable();
+            _holders = new List<Folder>();
+        }
+
         public override int GetHashCode()
         {
             // Throws if the full name was set to null.
@@ -73,6 +86,8 @@
             get { return _name; }
             set
             {
+                // Throws before anything changes when a holding folder cannot take the new name.
+                moveInHolders(value);
                 _name = value;
                 // The full name is derived from the name only when none is set yet; the
                 // constructors always set one, so this applies only when null was passed.
@@ -93,6 +108,37 @@
 
 
 
+        /// <summary>
+        /// Files this folder under its new name in every folder that holds it. All holders are
+        /// checked first, so a refused name leaves each of them as it was.
+        /// </summary>
+        private void moveInHolders(string newName)
+        {
+            if (newName == _name)
+            {
+                return;
+            }
+            // Subclasses can change the child table directly, so outdated holders are dropped.
+            _holders.RemoveAll(delegate(Folder holder) { return !holder.holds(this); });
+            foreach (Folder holder in _holders)
+            {
+                if (holder._folders.ContainsKey(newName))
+                {
+                    throw new ArgumentException("Folder " + newName + " already exists in " + holder.FullName);
+                }
+            }
+            foreach (Folder holder in _holders)
+            {
+                holder._folders.Remove(_name);
+                holder._folders[newName] = this;
+            }
+        }
+
+        private bool holds(Folder child)
+        {
+            return child._name != null && ReferenceEquals(_folders[child._name], child);
+        }
+
         public override string ToString()
         {
             return _fullname + " (" + this.Count + ")";
@@ -101,9 +147,10 @@
 
         public void addFolder(Folder aFolder)
         {
-            // Keyed by Name; adding a second folder with the same name throws, and a null name
-            // throws.
+            // Keyed by Name, and moved when the child is renamed; adding a second folder with the
+            // same name throws, and a null name throws.
             _folders.Add(aFolder.Name,aFolder);
+            aFolder._holders.Add(this);
         }
 
         public Folder this[string folder]
@@ -113,6 +160,49 @@
                 // Returns null for an unknown name, not an exception.
                 return (Folder)_folders[folder];
             }
+        }
+
+        /// <summary>
+        /// Detaches the child with the given name and returns it, or null for an unknown name.
+        /// Only the folder in memory is detached, the mail store is not touched.
+        /// </summary>
+        public Folder removeFolder(string folder)
+        {
+            Folder child = this[folder];
+            if (child != null)
+            {
+                _folders.Remove(folder);
+                // By reference, because Equals only compares full names.
+                child._holders.RemoveAll(delegate(Folder holder) { return ReferenceEquals(holder, this); });
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// The child folders in ordinal name order, as a copy that later changes do not affect.
+        /// </summary>
+        public Folder[] getFolders()
+        {
+            string[] names = new string[_folders.Count];
+            Folder[] children = new Folder[_folders.Count];
+            _folders.Keys.CopyTo(names, 0);
+            _folders.Values.CopyTo(children, 0);
+            Array.Sort(names, children, StringComparer.Ordinal);
+            return children;
+        }
+
+        /// <summary>
+        /// Follows the names down from this folder, one level each. Returns null as soon as a
+        /// level is missing, and this folder for an empty path.
+        /// </summary>
+        public Folder findFolder(params string[] path)
+        {
+            Folder current = this;
+            for (int i = 0; i < path.Length && current != null; i++)
+            {
+                current = current[path[i]];
+            }
+            return current;
         }
 
         public abstract IEnumerator GetEnumerator();
